The find-and-replace pane always opens at the same standard size. A user who enlarges it to read long results has to do so again after every close, and at high display scaling the standard size can be larger than the screen. When the user resizes the pane and closes it, the next one opened in the same Excel session, for any workbook, should open at that size, adjusted for display scaling. It should never open larger than the screen's working area, nor too small to use. Until someone resizes it, the standard size stays, subject to the screen limit.

The pane's size is decided in one place, StyleCustomTaskPane. It takes the two constants, 550 and 500, multiplies them by the scale factor of the control's Graphics object and casts the results to int. Nothing else feeds into that calculation, so the outcome depends only on display scaling, never on what the user did with the pane before.

That would matter less if the pane survived being closed, but OnTaskPaneVisibleChanged calls RemoveTaskPane as soon as the pane is hidden. Reopening therefore means a new pane, which presumably goes through StyleCustomTaskPane again and gets the standard size. The user can drag the floating window larger, yet the result is thrown away with the pane.

The hide branch is the natural moment to learn what the user chose. The pane object is still in hand there, and RemoveTaskPane has not run yet. I expect Width and Height to be readable on a hidden pane, since styling most likely sets them before the pane is first shown, but that is worth confirming in Excel itself. The reading has to come before the removal, because the removal also drops the bookkeeping I need.

I could keep the pane alive instead of removing it on hide, which would preserve its size for free. That would also keep the view model and everything it was built from, so a reopened pane could show an outdated tree. The present design deliberately starts afresh on each showing, and I do not want to disturb that for the sake of two numbers. Remembering only the size is the smaller step.

The size is kept once per instance rather than per workbook. StyleCustomTaskPane receives only the CustomTaskPane, with no Identity, so a size per workbook would need some other route into it. It is also the better behaviour: this is the same tool in every workbook, and someone who wants it wide in one probably wants it wide in the next. The value lives in a field, preferredSize, and is not written to any settings, so a new Excel session starts from the standard size.

I store the preference unscaled, like the constants. If I kept raw pixels, a size chosen at one scale factor would come out wrong at another. So closing divides by the scale factor and opening multiplies by it. The small Graphics block that obtains the factor moves into its own method, since both directions now need it.

Simply recording whatever size the pane has on closing would be wrong in two ways. With two workbooks open, closing an untouched pane at the standard size would overwrite a size the user had just chosen in the other. And a pane that had been cut down to fit a small screen would replace a larger preference with the reduced one. Both come from treating a size the code picked as if the user had picked it.

So I note the size each pane has once it has been shown and centred, keyed by workbook identity, and compare it on closing. Each dimension is judged separately: if only the width differs, only the width is remembered. The comparison uses the size read back from the pane rather than the size requested, so if Office adjusts the request slightly, that adjustment is not mistaken for a user's choice.

Take a scale factor of 1.25. The present lines give 687 by 625, because 687.5 is truncated, and they give that every time. Under the new lines the first opening is the same. If the user drags the width to 901 and closes, the width is remembered as 720.8 and the height stays at 500. The next opening computes 901 and 625.

That example shows a trap with truncation. Neither 720.8 nor its product with 1.25 is certain to be exact in a float, and a result just below 901 would be cast to 900. I add a tolerance of 0.01 before the cast, which absorbs that error without lifting 687.5 to 688, so the documented standard size holds. Math.Round would give 688 and quietly alter the default.

The upper limit matters more once sizes are remembered, because a pane enlarged on a big monitor may next open on a laptop. It also fixes an existing case: at a scale factor of 2 the present lines ask for 1100 by 1000, and on a working area of 1366 by 728 the bottom of the pane does not fit. The new lines give 1100 by 728. The screen comes from Screen.FromControl at styling time, and I still have to check that the control already reports the right monitor then when several are attached. If it does not, the pane may be cut down to the wrong screen's area, but the stored preference is unharmed.

There is a lower limit as well. Today, closing and reopening is a way to get a usable pane back after shrinking it too far, and remembering sizes would take that away. I use a floor of 300 by 250 unscaled, so a pane closed at 100 wide at a scale factor of 1 reopens at 300. The working area is applied last, so on a very small screen fitting takes precedence over the floor.

The opened sizes need the same lifetime as the view models, so RemoveTaskPane and OnTaskPaneControlDisposed drop both entries. If a pane is removed while still visible, its opened size is already gone, and a later hide notification finds nothing to compare and leaves the preference alone. A resize in that situation is not remembered. I accept this, because reading a pane while its workbook is going away seems riskier than losing the size. The comments that call the size fixed, or say that only the view model entry is removed, have to change too.

Tests should pin down that an untouched pane leaves the preference as it was, that changing one dimension leaves the other alone, and that 901 at 1.25 comes back as 901. They should also cover the cut-down case, where a pane limited by a small screen and closed untouched still opens at the full preference on a larger one. The floor and the working area deserve a case each, plus one where the working area is smaller than the floor. What Excel reports for a pane that has just been hidden needs a manual check.

@@ -3,9 +3,10 @@
  * the workbook to have a data session and a document. Inside ApplicationClient.ExecuteAsBusy it
  * then builds a find/replace service and an element tree for that document and wraps them in a
  * FindReplaceViewModel. The view model is stored in ViewModels under the workbook identity. The
- * pane is forced to float at a fixed DPI-scaled size and cannot be re-docked. Showing it centres
- * it and focuses the find control; hiding it removes the pane. Hiding and disposal both drop the
- * view model from ViewModels.
+ * pane is forced to float and cannot be re-docked. It opens at a DPI-scaled size: a standard one
+ * at first, and later the size the user last gave a pane, limited to the screen's working area.
+ * Showing it centres it and focuses the find control; hiding it remembers a changed size and
+ * removes the pane. Hiding and disposal both drop the view model from ViewModels.
  */
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Common;
@@ -29,11 +30,38 @@
         TaskPaneContainerClient<FindReplaceViewModel, ISpreadsheetApplicationClient>
     {
         /// <summary>
-        /// These sizes are unscaled. At a scale factor of 1.25, the pane becomes (int)687.5 = 687
-        /// wide and 625 high.
+        /// The standard size, used until the user resizes a pane. These sizes are unscaled. At a
+        /// scale factor of 1.25, the pane becomes (int)687.5 = 687 wide and 625 high, provided the
+        /// screen has room for it.
         /// </summary>
         private const float FindReplaceTaskPaneWidth = 550f;
         private const float FindReplaceTaskPaneHeight = 500f;
+
+        /// <summary>
+        /// The smallest unscaled size a pane opens at, however small the last one was made.
+        /// </summary>
+        private const float MinimumTaskPaneWidth = 300f;
+        private const float MinimumTaskPaneHeight = 250f;
+
+        /// <summary>
+        /// Added before a scaled length is truncated, so that a remembered length does not lose a
+        /// pixel to floating point error when it is scaled back.
+        /// </summary>
+        private const float ScaledLengthTolerance = 0.01f;
+
+        /// <summary>
+        /// The unscaled size the next pane should open at. It is shared by all workbooks and lasts
+        /// as long as this instance.
+        /// </summary>
+        private System.Drawing.SizeF preferredSize =
+            new System.Drawing.SizeF(FindReplaceTaskPaneWidth, FindReplaceTaskPaneHeight);
+
+        /// <summary>
+        /// The size in pixels each visible pane had when it was shown, by workbook identity. It
+        /// tells a size chosen by the user from one chosen here.
+        /// </summary>
+        private readonly Dictionary<Identity, System.Drawing.Size> openedSizes =
+            new Dictionary<Identity, System.Drawing.Size>();
 
         /// <summary>
         /// A single tree manager, created in the constructor, is reused for every pane this
@@ -153,15 +181,10 @@
             // Ensure users are not able to dock the window again.
             customTaskPane.DockPositionRestrict = Microsoft.Office.Core.MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoChange;
 
-            // The fixed width and height are scaled by the control's DPI factor, using a Graphics
-            // object that is disposed right away.
-            using (System.Drawing.Graphics c = customTaskPane.Control.CreateGraphics())
-            {
-                float scaleFactor = GraphicsUtility.GetScaleFactor(c);
-
-                customTaskPane.Width = (int)(FindReplaceTaskPaneWidth * scaleFactor);
-                customTaskPane.Height = (int)(FindReplaceTaskPaneHeight * scaleFactor);
-            }
+            System.Drawing.Size initialSize = GetInitialSize(customTaskPane.Control);
+
+            customTaskPane.Width = initialSize.Width;
+            customTaskPane.Height = initialSize.Height;
         }
 
         /// <summary>
@@ -183,17 +206,21 @@
             if (customTaskPane.Visible)
             {
                 CenterTaskPane(customTaskPane);
+                openedSizes[workbookIdentity] =
+                    new System.Drawing.Size(customTaskPane.Width, customTaskPane.Height);
                 SetInitialFocus(workbookIdentity, customTaskPane);
             }
             else
             {
+                // This has to come first, because removing the pane also drops its opened size.
+                RememberSize(workbookIdentity, customTaskPane);
                 RemoveTaskPane(workbookIdentity);
             }
         }
 
         /// <summary>
-        /// Only the ViewModels entry is removed here before the base disposal handling runs. No
-        /// cleanup call is made on the view model.
+        /// Only the ViewModels entry and the opened size are removed here before the base disposal
+        /// handling runs. No cleanup call is made on the view model.
         /// </summary>
         protected override void OnTaskPaneControlDisposed(Identity workbookIdentity)
         {
@@ -203,15 +230,18 @@
             }
 
             ViewModels.Remove(workbookIdentity);
+            openedSizes.Remove(workbookIdentity);
             base.OnTaskPaneControlDisposed(workbookIdentity);
         }
 
         /// <summary>
-        /// The view model entry is removed first, then the base class removes the pane itself.
+        /// The view model entry and the opened size are removed first, then the base class removes
+        /// the pane itself.
         /// </summary>
         public override void RemoveTaskPane(Identity containerIdentity)
         {
             ViewModels.Remove(containerIdentity);
+            openedSizes.Remove(containerIdentity);
             base.RemoveTaskPane(containerIdentity);
         }
 
@@ -235,6 +265,70 @@
         }
 
         /// <summary>
+        /// Gives the size in pixels a new pane opens at: the preferred size, scaled by the
+        /// control's DPI factor and limited to the working area of the control's screen.
+        /// </summary>
+        private System.Drawing.Size GetInitialSize(UserControl control)
+        {
+            float scaleFactor = GetControlScaleFactor(control);
+            System.Drawing.Rectangle workingArea = Screen.FromControl(control).WorkingArea;
+
+            return new System.Drawing.Size(
+                GetInitialLength(preferredSize.Width, MinimumTaskPaneWidth, scaleFactor, workingArea.Width),
+                GetInitialLength(preferredSize.Height, MinimumTaskPaneHeight, scaleFactor, workingArea.Height));
+        }
+
+        /// <summary>
+        /// The available length is applied last, so fitting the screen wins over the minimum.
+        /// </summary>
+        private static int GetInitialLength(float preferredLength, float minimumLength, float scaleFactor,
+            int availableLength)
+        {
+            float scaledLength = Math.Max(preferredLength, minimumLength) * scaleFactor;
+
+            return Math.Min((int)(scaledLength + ScaledLengthTolerance), availableLength);
+        }
+
+        /// <summary>
+        /// Takes over the width and the height of a closing pane, each only if it differs from
+        /// what the pane was opened with. A pane the user did not resize, including one that was
+        /// cut down to fit a small screen, leaves the preferred size as it is.
+        /// </summary>
+        private void RememberSize(Identity workbookIdentity, CustomTaskPane customTaskPane)
+        {
+            System.Drawing.Size openedSize;
+            if (!openedSizes.TryGetValue(workbookIdentity, out openedSize))
+            {
+                return;
+            }
+
+            int closedWidth = customTaskPane.Width;
+            int closedHeight = customTaskPane.Height;
+            float scaleFactor = GetControlScaleFactor(customTaskPane.Control);
+
+            if (closedWidth != openedSize.Width)
+            {
+                preferredSize.Width = closedWidth / scaleFactor;
+            }
+
+            if (closedHeight != openedSize.Height)
+            {
+                preferredSize.Height = closedHeight / scaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// Reads the DPI factor through a Graphics object that is disposed right away.
+        /// </summary>
+        private static float GetControlScaleFactor(UserControl control)
+        {
+            using (System.Drawing.Graphics c = control.CreateGraphics())
+            {
+                return GraphicsUtility.GetScaleFactor(c);
+            }
+        }
+
+        /// <summary>
         /// Focus moves to the workbook first. GetNextControl, started from the pane control with
         /// forward set to true, yields the first control in its tab order. That control is expected
         /// to be an ElementHost wrapping a FindReplaceControl. If it is anything else, the focus
